Prices in the shop list are written as one unbroken run of digits, so a large amount such as 1250000 is hard to read and easy to mistake for one ten times larger or smaller. Item and weapon slots should both show prices with a comma between each group of three digits, the same on every device language. The currency wording and prices below 1,000 should look as they do now.

The price label, position 14 in textList, is filled by joining this.price straight into a string, with "銀貨 " and "枚" around it when priceType is 1 and "金塊 " and "個" otherwise. Plain concatenation of an int never inserts a separator, so every digit runs into the next. The same branch on priceType is written out twice, once for entries that show item data and once for entries that also show a range, and both have the same weakness.

I could put a format call into each of the four setText lines, but then four places would have to agree on the format, and the two copies of the currency choice could drift apart. A single private method, getPriceString, that takes the price type and the amount and returns the finished text is simpler: both branches call it, and the wording and the digit grouping each live in one place. It belongs directly after the method that fills the slot, since that is where the text is used. The amount stays an int in this.price; only its displayed form changes.

For the format I prefer "#,0" with the invariant culture over the standard number format with the device's own culture. With the device culture, some languages would group with a dot or a space, and a dot could pass for a decimal point. The trailing 0 in the pattern matters too: a price of zero must still print as 0, whereas a pattern made only of # signs would print nothing for it. I write the culture class with its full namespace, so no new using line is needed for a single call.

With priceType 1 and a price of 12500, the label reads "銀貨 12500枚" today and will read "銀貨 12,500枚". With any other price type and 1250000, "金塊 1250000個" becomes "金塊 1,250,000個". A price of 950 gives "銀貨 950枚" both before and after, and 0 still gives "銀貨 0枚". A test should pin down 0, 999, 1000 and a seven-digit amount, each under price type 1 and one other value, and should run at least one of them under a culture whose separator is not a comma. It should also cover one item entry and one weapon entry, because the two branches fill the label separately.

The list window builds its slots through CreateObject and then hands itself over with setShopItemListWindow; neither call changes, so nothing there has to follow. What a caller will notice is only the label text from 1,000 upwards. The text grows by one character per comma, so it still has to be checked on screen that the longest real price fits the space beside it, and that the label's font has a comma glyph, which it probably does.

@@ -222,13 +222,7 @@
 			textList[11].setText(string.Empty);
 			textList[12].setText(string.Empty);
 			textList[13].setText("価格");
-			// priceType 1 uses the first currency wording; any other value uses the second.
-			if (this.priceType == 1) {
-				textList[14].setText("銀貨 "+this.price+"枚");
-			}
-			else {
-				textList[14].setText("金塊 "+this.price+"個");
-			}
+			textList[14].setText(getPriceString(this.priceType, this.price));
 			textList[15].setText(string.Empty+data.info);
 
 			this.gameObject.collider2D.enabled = true;
@@ -277,15 +271,28 @@
 			}
 			textList[12].setText(rangeText);
 			textList[13].setText("価格");
-			if (this.priceType == 1) {
-				textList[14].setText("銀貨 "+this.price+"枚");
-			}
-			else {
-				textList[14].setText("金塊 "+this.price+"個");
-			}
+			textList[14].setText(getPriceString(this.priceType, this.price));
 			textList[15].setText(string.Empty+data.info);
 
 			this.gameObject.collider2D.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Price text with its currency wording and the digits grouped in threes; 12500 with
+	/// priceType 1 gives "銀貨 12,500枚".
+	/// </summary>
+	private string getPriceString(int _priceType, int _price)
+	{
+		// The invariant culture keeps the separator a comma whatever the device language is.
+		string priceText = _price.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+
+		// priceType 1 uses the first currency wording; any other value uses the second.
+		if (_priceType == 1) {
+			return "銀貨 "+priceText+"枚";
+		}
+		else {
+			return "金塊 "+priceText+"個";
 		}
 	}
 
